Hover feedback on village objects cannot be tuned per object. The ease time and how much a building or hero grows under the cursor are fixed numbers in the code. Large buildings and small heroes therefore react identically, and every tweak needs a code change. Designers should be able to set the hover duration and peak scale on each object in the inspector. Objects that nobody touches should behave exactly as they do now.

Today `Update` moves `mouseOverTicks` toward 1 or 0 by `Time.deltaTime / 0.3f` per frame, depending on `IsMouseOver`, which the village controller sets every frame. That progress, shaped through `Utils.Serp2`, drives the scale. When `spriteCollider` exists, the sprite grows through `Utils.Serp(1, 1.025f, ...)` around its collider-derived centre. Otherwise the whole transform grows through `Utils.Serp(1, 1.04f, ...)`. All three numbers are literals, so every object shares one feel. The class already exposes its visual pieces as `[SerializeField]` fields for per-object setup, so hover tuning belongs there too.

I plan to add three serialized floats next to `mouseOverTicks`: `hoverDuration`, `hoverSpriteScale` and `hoverObjectScale`. Their initializers are 0.3f, 1.025f and 1.04f. Unity fills a newly added field from its initializer when older scenes or prefabs lack it, so existing objects keep exactly today's numbers. I keep two separate scale fields rather than one shared value. The sprite-only path and the whole-object path already use different amounts, and merging them would change one of the two defaults.

The duration needs care. If a designer enters 0, a plain `Time.deltaTime / hoverDuration` gives infinity. On a frame where `deltaTime` is also 0, such as a paused game, it gives NaN. NaN would pass through `System.Math.Min` and poison `mouseOverTicks` for good. To avoid that, I compute one step per frame: `Time.deltaTime / hoverDuration` when the duration is positive, and 1 otherwise. Clamping then makes a duration of 0 or less snap instantly, which is a sensible meaning for "no ease". The same step serves both directions, which also removes the duplicated literal. The scale fields need no guard. A value below 1 simply shrinks the object on hover, and that is a legitimate choice. The label alpha still follows `Utils.Serp2(mouseOverTicks)`, so it follows the configured duration automatically.

Examples at 60 fps, with `deltaTime` about 0.0167. With the default 0.3 the step is about 0.056 per frame, the same as now. With `hoverDuration` set to 0.15 the step doubles to about 0.111, so the ease finishes in half the time. With 0 the step is 1, so the first hovered frame reaches full progress. For scale, the sprite path at full progress reaches `Utils.Serp(1, hoverSpriteScale, ...)`. That is probably 1.025 by default and 1.1 if the designer sets 1.1, since Serp2 presumably maps 1 to 1.

The comments on `mouseOverTicks`, on the tick update and on the two scale paths currently quote 0.3 s, 2.5% and 4%. They must now describe the fields, with those values given as the defaults. A test should pin down three things: default fields reproduce the old step and peak scales; a zero or negative duration never yields NaN and snaps to 0 or 1; and a custom `hoverObjectScale` reaches the whole-object path only when there is no sprite collider.

@@ -86,7 +86,17 @@
 	[System.NonSerialized]
     public bool IsMouseOver;
     /// <summary>
-    /// Hover progress from 0 to 1, eased over about 0.3 seconds.
+    /// Hover tuning per object: how long the hover ease takes in seconds (0 or less snaps at once),
+    /// and the peak scale of the sprite or, without a sprite collider, of the whole object.
+    /// </summary>
+    [SerializeField]
+    private float hoverDuration = 0.3f;
+    [SerializeField]
+    private float hoverSpriteScale = 1.025f;
+    [SerializeField]
+    private float hoverObjectScale = 1.04f;
+    /// <summary>
+    /// Hover progress from 0 to 1, eased over hoverDuration seconds (0.3 by default).
     /// </summary>
     private float mouseOverTicks;
 
@@ -448,14 +458,16 @@
             balloonSpriteCollider.enabled = false;
         }
 
+        // Hover progress eases over hoverDuration seconds and stays clamped to the range 0 to 1;
+        // a duration of 0 or less jumps straight to the end instead of dividing by zero.
+        var hoverStep = hoverDuration > 0 ? Time.deltaTime / hoverDuration : 1f;
         if (IsMouseOver)
         {
-            // Hover progress eases over 0.3 s and stays clamped to the range 0 to 1.
-            mouseOverTicks = System.Math.Min(mouseOverTicks + Time.deltaTime / 0.3f, 1);
+            mouseOverTicks = System.Math.Min(mouseOverTicks + hoverStep, 1);
         }
         else
         {
-            mouseOverTicks = System.Math.Max(mouseOverTicks - Time.deltaTime / 0.3f, 0);
+            mouseOverTicks = System.Math.Max(mouseOverTicks - hoverStep, 0);
         }
 
         if (text != null)
@@ -466,10 +478,10 @@
 
         if (spriteCollider != null)
         {
-            // Grows the sprite by up to 2.5% around a point built from its collider bounds'
-            // centre. The sprite's offset from that point is scaled and added back, so the growth
-            // is centred on that point rather than on the pivot.
-            var scale = Utils.Serp(1, 1.025f, Utils.Serp2(mouseOverTicks));
+            // Grows the sprite up to hoverSpriteScale (2.5% by default) around a point built from
+            // its collider bounds' centre. The sprite's offset from that point is scaled and added
+            // back, so the growth is centred on that point rather than on the pivot.
+            var scale = Utils.Serp(1, hoverSpriteScale, Utils.Serp2(mouseOverTicks));
             var norm = spritePosition;
             var center = new Vector3(spriteCollider.bounds.center.x * 2, spriteCollider.bounds.center.y * 2);
             var dif = norm - center;
@@ -479,8 +491,9 @@
         }
         else
         {
-            // Without a sprite collider the whole object scales, by up to 4%.
-            var scale = Utils.Serp(1, 1.04f, Utils.Serp2(mouseOverTicks));
+            // Without a sprite collider the whole object scales, up to hoverObjectScale (4% by
+            // default).
+            var scale = Utils.Serp(1, hoverObjectScale, Utils.Serp2(mouseOverTicks));
             transform.localScale = new Vector3(scale, scale, scale);
         }
 
